The enemy shots that sway or spread cannot be tuned. The sway always swings a fixed distance either side of the aimed direction, at a fixed rate per frame, and always starts at its right-hand extreme. The spread always drifts sideways at the same fixed speed. Designers want these set per prefab in the inspector, so different enemies can fire wider, tighter, faster or centred patterns without new code. Shots whose settings are left alone must behave exactly as they do now, including shots added from code with no setup.

The swaying shot is handled in Update when `_FireType[2]` is set. Each frame it adds 3 to `mfSinWaveCount`, takes the cosine of that many degrees, and sets `mvAssingFire.x` to `mvInitDir.x` plus that cosine. The sideways swing is therefore always exactly 1 either side of the aimed x. A cycle always takes 120 frames. Because `mfSinWaveCount` starts at zero, the first frame uses cos(3°), so the shot always begins near its right-hand extreme. The spread branch for `_FireType[3]` has the same problem: -0.2f and 0.2f are literals in Update.

All four numbers are fixed inside the logic, while `_Speed` and `_FireType` are already public fields set per prefab. The natural fix follows that existing pattern. I will add public floats for sway amplitude, sway step in degrees per frame, sway starting phase and spread drift. Their initialisers will match today's numbers: 1, 3, 0 and 0.2. Components created with `AddComponent<FireDrop>()` and left untouched then behave exactly as before.

I considered a shared settings asset, or moving the sway to `Time.deltaTime`. Both go beyond the request. The time-based version would also change the motion of every existing shot, since the current sway is per frame. The step stays a per-frame value and its comment says so.

The phase needs a place to be applied. I could seed `mfSinWaveCount` in Awake, but code that adds the component and then sets fields would be ignored. StartFire is where everything else about a shot is decided. So inside the branch for `_FireType[1]` or `_FireType[2]`, right after `mvInitDir` is stored, I set `mfSinWaveCount = _SwayPhase`. With the default phase of 0 this equals the value the field already holds, so nothing changes.

There is one edge case. If `_FireType[0]` and `_FireType[2]` are both set, StartFire takes the first branch and never reaches the phase assignment. Update still takes the sway branch. That combination probably already misbehaves, since `mvInitDir` stays zero there. I leave it alone rather than reorder the flag tests.

In Update, the amplitude multiplies the cosine and the step replaces the literal 3. The comment that promises a 120-frame cycle would become false, so it will say the cycle takes 360 divided by the step in frames. In the spread branch, the first extra transform gets `-_SpreadDrift` and this object gets `_SpreadDrift`. The middle extras keep 0, and the downward y of -1 set in StartFire is untouched. The comment there names the new field as the drift.

Three examples with `mvInitDir.x` at some value d:
- Defaults today and after the change: the first frame has `mfSinWaveCount` at 3, so `mvAssingFire.x` is d + cos(3°), about d + 0.9986. The cycle is 120 frames.
- Amplitude 0.5, step 6, phase 90: the first frame has the counter at 96, so the x offset is cos(96°) × 0.5, about -0.052. The shot starts almost centred, slightly left, and completes a cycle in 60 frames.
- Spread drift 0.4: this object translates at x 0.4 × `_Speed` per second and the first extra at -0.4 × `_Speed`, instead of ±0.2.

A zero step freezes the sway at its starting offset. A negative amplitude or drift mirrors the pattern. I do not clamp either, because both are legitimate designer choices.

Tests should pin down three things. An unconfigured component must yield the old positions after a frame of sway and of spread. A set phase must survive StartFire and show up in the first frame's x. A custom drift must move the main shot and the first extra symmetrically. The test that adds the component from code keeps compiling, because no existing name changes.

@@ -12,6 +12,16 @@
 	public bool[] _FireType = new bool[4];
     public float _Speed;
     public Transform[] isForFourthType;
+    // Sideways reach of the _FireType[2] sway, either side of the aimed x.
+    public float _SwayAmplitude = 1.0f;
+    // Degrees the sway advances each frame; a full cycle takes 360 / _SwayStep frames.
+    public float _SwayStep = 3.0f;
+    // Starting angle of the sway in degrees; 0 begins near the right-hand extreme,
+    // 90 begins close to the aimed direction.
+    public float _SwayPhase = 0.0f;
+    // Sideways speed of the _FireType[3] spread: the first extra transform moves left
+    // by it and this object moves right by it.
+    public float _SpreadDrift = 0.2f;
     private Vector2 	mvScreenSize;
     private Vector3 		mvAssingFire = Vector3.zero;
     private Vector3 		mvInitDir;
@@ -35,6 +45,8 @@
 	     {
 		         mvAssingFire = (transform.root.GetComponent<LevelMag>().GetPaddlePos() - pPos ).normalized ;
              	 mvInitDir = mvAssingFire;
+             	 // Every fired shot starts its sway from the configured phase.
+             	 mfSinWaveCount = _SwayPhase;
 				 
 	     }
 	     else if(_FireType[3])
@@ -55,20 +67,20 @@
 		 
 	      if(_FireType[2])
 	      {
-		      // Advances 3 degrees per frame, so the cosine sway completes a cycle every 120
-		      // frames.
-		      mfSinWaveCount+=3;
+		      // Advances _SwayStep degrees per frame, so the cosine sway completes a cycle every
+		      // 360 / _SwayStep frames and swings _SwayAmplitude either side of the aimed x.
+		      mfSinWaveCount+=_SwayStep;
 		         
-         	 float x = Mathf.Cos(mfSinWaveCount * Mathf.Deg2Rad) ;
+         	 float x = Mathf.Cos(mfSinWaveCount * Mathf.Deg2Rad) * _SwayAmplitude ;
               mvAssingFire.x = mvInitDir.x + x ;
 		      gameObject.transform.Translate( mvAssingFire * _Speed * Time.deltaTime);
 		 	       
 		      
 	      }else if(_FireType[3])
 	      {
-		          // The first extra transform drifts left, the rest fall straight down and this
-		          // object drifts right, forming the spread.
-		          mvAssingFire.x = -0.2f ;
+		          // The first extra transform drifts left by _SpreadDrift, the rest fall straight
+		          // down and this object drifts right by _SpreadDrift, forming the spread.
+		          mvAssingFire.x = -_SpreadDrift ;
             	
 		     for( int i =0 ; i < isForFourthType.Length ; i++)
 		     {
@@ -82,7 +94,7 @@
                          Destroy( gameObject);
                       }
 			  }
-			   mvAssingFire.x = 0.2f ;
+			   mvAssingFire.x = _SpreadDrift ;
     
 			  gameObject.transform.Translate( mvAssingFire * _Speed * Time.deltaTime);
 	      }
